When a CA check fails, the user cannot tell what to fix. CheckKey() answers only false, whether the driver is missing, the control is unavailable, no signing certificate was selected or something threw. Callers should be able to ask CheckKey for the same answer together with a displayable reason through an out string; CheckKey() itself must keep answering as today.

CheckKey(strXML, dzbzdszldm) likewise blames either a wrong or a badly inserted CA. Its message should show both taxpayer numbers when they differ, and say so separately when the certificate's number comes back empty. What passes or fails must not change.

The parameterless CheckKey reaches false by four different roads and reports none of them. It returns false when CheckZjCADriver says no, when CryptoAgent is still null after ZjCAOCX has had its chance, when SelectSignCert itself answers false, and when anything in that sequence throws. Each asks something different of the person at the keyboard: install a driver, repair a control, pick a certificate, or read an error. A bare bool flattens all of that, and the method is the only place where the distinction is still known.

The check with strXML and dzbzdszldm has a milder form of the same problem. Once signing has succeeded, it compares App.SelectedQYXX.QYSH with SN() and, on any difference, writes one fixed sentence saying that the CA may belong to another company or may not be inserted correctly. Both numbers are in hand at that moment, yet neither reaches the user, so someone who looks after several companies has to guess which certificate is in the machine.

For the first method I want an overload, CheckKey(out string strErrorMessage), that holds the existing sequence and fills in the reason at each exit. The parameterless form then calls it and drops the text. Keeping two copies of the sequence would be worse, because the yes or no of one could drift away from the other. With a single body, the two forms run the same steps and give the same result by construction.

I considered returning a UsingCAEntity, since the other check already uses one for success and message. I decide against it here. The device check produces no signed content, and existing callers use the plain form directly as a condition: the CA window does so before it shows the name and number from the certificate, and the certificate code does so in several branches. A bool with an out string lets a caller move to the new form while keeping its if statement as it is.

The order of the steps has to stay. The driver check runs first so that a machine without the driver never touches CryptoAgent, and ZjCAOCX runs only while the shared agent is null. The one structural move is to split the final return, which joins the null test and SelectSignCert with a logical and, into two tests. The agent is still tested for null before it is used, and SelectSignCert still receives the same arguments and is called at most once per check.

An out parameter must be assigned on every path, including the catch. I set strErrorMessage to an empty string before the try, so success needs no further work and the failure exits only overwrite it. That also gives the caller a simple rule: true comes with an empty text, false comes with something that can be shown.

The catch deserves some thought. Today it swallows every exception and answers false, and callers rely on the check not throwing, so that stays. In the new form the exception's message goes into the reason. It may be technical, since it can come from a native control, but it is the only clue available at that point, and the text around it tells the user to check the CA and try again.

Two concrete cases show the difference. On a machine where CheckZjCADriver answers false, the present code gives false and nothing else; the new overload gives false with a text saying that no CA driver was detected and should be installed. If the driver is there and the agent exists but SelectSignCert answers false, the present result is the same bare false, while the new text says that no signing certificate was selected and asks the user to insert the CA and choose one. CheckKey() without arguments gives false in both cases, before and after.

For the taxpayer-number comparison I read both values into locals, the selected company's first and then SN(), which is the order in which the present condition evaluates them. The condition remains a plain inequality. Reading SN() once also means that the number shown is exactly the number that was compared, rather than a second answer from a device that may have been pulled out in between.

Take a selected company with the made-up number TEST0001 and a certificate that yields TEST0002. At present the user reads that the signature check failed, possibly because this is another company's CA or because it is not inserted correctly. The new message says that the two numbers do not match and puts TEST0001 and TEST0002 on lines of their own. If SN() yields an empty string for that same company, the check still fails, but the message says that no taxpayer number could be read from the certificate and asks the user to make sure the CA is inserted.

I keep the wording of the mismatch factual: the numbers differ. I do not want it to declare outright that the certificate belongs to someone else, because a company could conceivably hold a certificate issued under an earlier number, and the program cannot know that from the comparison. Showing both values lets the user recognise such a case. Loosening the comparison to accept it would be a different decision and would change who passes.

I also considered putting the company name from the certificate into the message, since CAQymc offers it. That means another read from the device on a path that already signals trouble, and if the read throws, the user loses the message altogether. The number is what the check compares, so the number is enough. Both kinds of text share the greeting line and the indented body through a small private helper, which keeps the new messages in the style of the existing ones without repeating that frame six times.

What still has to be checked is whether anything matches on the old mismatch sentence. The certificate code takes the entity returned by this check, and it probably only displays StrErrorMessgae, but a search for the sentence would settle it. It is also worth confirming that SN() returns an empty value when it cannot read a certificate; if it returns some other marker, that marker would appear as the certificate's number, which is still a failure and still more telling than today.

A test should pin down that both forms of the device check agree for each exit, that a true answer comes with an empty text, and that an exception from the driver check, ZjCAOCX or the control becomes false with its message included. For the signing check it should cover equal numbers, different numbers with both values present in the text, and an empty certificate number. It should also confirm that a mismatch still wins over empty Content, and that a failed signing result still comes back with its own message.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about the CA device and its certificate, and sends signature checks to the tax
- * gateway. CheckKey() only asks whether a signing certificate can be selected through CryptoAgent.
+ * gateway. CheckKey() only asks whether a signing certificate can be selected through CryptoAgent;
+ * CheckKey(out string) asks the same and also says, in words for the user, at which step it failed.
  * The two-argument CheckKey signs a message first and then compares the certificate's taxpayer
- * number with the selected company. CFCASignDataing and SCCASignDataing differ only in the service
+ * number with the selected company; its message shows both numbers when they differ.
+ * CFCASignDataing and SCCASignDataing differ only in the service
  * id they pass to CASignDataing, which builds one taxML request and hands it to doServiceForNew.
  * SingeDataDev and IsZzrqqytz are server lookups that reduce the answer to a flag.
  */
@@ -23,12 +25,27 @@
         /// <summary>总局CA设备是否已插入：CA控件已安装且选得签名证书（不限证书服务提供者）。</summary>
         public static bool CheckKey()
         {
+            // For callers that only need yes or no; the reason is dropped.
+            string strErrorMessage;
+            return CheckKey(out strErrorMessage);
+        }
+
+        /// <summary>
+        /// 同 CheckKey()，并说明未通过的原因：未检测到CA驱动、CA控件不可用、未选得签名证书，或检查过程中出错。
+        /// </summary>
+        /// <param name="strErrorMessage">未通过时为可直接显示给用户的提示；通过时为空字符串。</param>
+        /// <returns>与 CheckKey() 的结果相同。</returns>
+        public static bool CheckKey(out string strErrorMessage)
+        {
+            // Empty means passed; every exit that answers false below puts its own reason here.
+            strErrorMessage = string.Empty;
             try
             {
                 // The driver check comes first, so a machine without the driver answers false
                 // without touching CryptoAgent.
                 if (!CheckZjCADriver())
                 {
+                    strErrorMessage = CACheckMessage("未检测到CA驱动程序，请安装CA驱动后重试。");
                     return false;
                 }
                 // ZjCAOCX is called only while the shared CryptoAgent is null, and CryptoAgent is
@@ -37,14 +54,55 @@
                 {
                     ZjCAOCX();
                 }
-                return CryptoAgent != null && CryptoAgent.SelectSignCert("", "", "", "");
-            }
-            catch (Exception)
+                if (CryptoAgent == null)
+                {
+                    strErrorMessage = CACheckMessage("CA控件不可用，请确认CA控件已正确安装后重试。");
+                    return false;
+                }
+                // The control answers false without saying why, so the text covers both a missing
+                // device and a selection that was not made.
+                if (!CryptoAgent.SelectSignCert("", "", "", ""))
+                {
+                    strErrorMessage = CACheckMessage("未选得签名证书，请确认CA已正确插入并选择证书后重试。");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
             {
                 // Any exception from the driver check, from ZjCAOCX or from the control gives
-                // false instead of propagating.
+                // false instead of propagating; its message is passed on in the reason.
+                strErrorMessage = CACheckMessage("检查CA设备时出错，请确认CA已正确插入后重试。" + Environment.NewLine +
+                                                 "　　错误信息：" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// CA检查提示的统一格式：第一行为称谓，正文另起一行并缩进。
+        /// </summary>
+        private static string CACheckMessage(string text)
+        {
+            return "尊敬的纳税人：" + Environment.NewLine + "　　" + text;
+        }
+
+        /// <summary>
+        /// 证书税号与所选企业税号不一致时的提示：读不到证书税号时提示检查CA是否插入，否则列出两个税号供用户核对。
+        /// </summary>
+        private static string CATaxNumberMessage(string selectedSh, string certificateSh)
+        {
+            // With no number from the certificate there is nothing to compare by eye, so the
+            // user is sent to the device instead.
+            if (string.IsNullOrEmpty(certificateSh))
+            {
+                return CACheckMessage("您的CA签名验证失败，未能读取到CA证书中的税号，请确认CA正确插入后进行申报。");
+            }
+            // Only the difference is stated, not whose certificate it is: the comparison does not
+            // tell that.
+            return CACheckMessage("您的CA签名验证失败，CA证书中的税号与当前企业的税号不一致。" + Environment.NewLine +
+                                  "　　当前企业税号：" + selectedSh + Environment.NewLine +
+                                  "　　CA证书税号：" + certificateSh + Environment.NewLine +
+                                  "　　请核对并插入本企业的CA后进行申报。");
         }
 
         /// <summary>CA证书中的企业名称（证书主题的CN）。</summary>
@@ -61,6 +119,7 @@
 
         /// <summary>
         /// 检查USB-Key中电子证书主题与当前登录是否一致：签名报文并验签（SignMsgPKCS7），再比对证书的纳税人识别号（SN）与所选企业。
+        /// 两个税号不一致时，提示中列出两者；读不到证书税号时另行提示。
         /// </summary>
         public static UsingCAEntity CheckKey(string strXML, string dzbzdszldm)
         {
@@ -73,11 +132,13 @@
             }
             // The taxpayer-number comparison comes before the Content check, so another company's
             // certificate reports the CA mismatch message even when Content is also empty.
-            if (App.SelectedQYXX.QYSH != SN())
+            // SN() is read once, so the number shown is the number that was compared.
+            string selectedSh = App.SelectedQYXX.QYSH;
+            string certificateSh = SN();
+            if (selectedSh != certificateSh)
             {
                 cAEntity.IsSussces = false;
-                cAEntity.StrErrorMessgae = "尊敬的纳税人：" + Environment.NewLine +
-                                           "　　 您的CA签名验证失败，产生的原因可能有当前CA不是本企业CA或CA未正确插入，请确认CA正确插入后进行申报。";
+                cAEntity.StrErrorMessgae = CATaxNumberMessage(selectedSh, certificateSh);
             }
             else if (string.IsNullOrEmpty(cAEntity.Content))
             {
